The native-pointer marshaling in the WinRT bridge looks up the marshaler for an object by its exact runtime type. Any object whose type derives from a registered type, but is not itself registered, fails the lookup. That error is swallowed by the exception handler, and the getter returns 0 or the setter silently does nothing, even though the base type's marshaler could handle the object.

Both directions, native pointer into the object and object field into native pointer, should fall back to the nearest registered base type. Types that are registered directly should behave exactly as they do now, and objects with no registered type anywhere in their hierarchy should fail as before.

Right now `MarshalNativePtrIntoFirstField` and `MarshalFirstFieldIntoNativePtr` both index `_intPtrMarshallers` with `instance.GetType()`. The dictionary is keyed by exact `Type`, so the lookup only succeeds when the object's runtime type is one of the keys filled in by the static constructor. For any other type the indexer throws `KeyNotFoundException`. The surrounding `catch` passes that to `ExceptionHandling.HandleException` with the type name. After that the setter does nothing and the getter falls through to `return 0`.

This matters because several of the registered types are base classes in the engine's hierarchy. `AsyncOperation` is the clearest case. It is registered, and so are `AssetBundleRequest` and `AssetBundleCreateRequest`, which probably derive from it. Any other `AsyncOperation` subclass, such as a resource load request, is probably handed to the bridge as well. That object reaches the lookup with its own type, misses, and the native side gets a null pointer back. Yet the field the registered `AsyncOperationIntPtrMarshaler` reads and writes is declared on the base class. The cast `(AsyncOperation)o` would succeed, and the marshaler would do the right thing.

Take an instance of such a subclass with `m_Ptr` set to 0x1234. Today `MarshalFirstFieldIntoNativePtr` reports a `KeyNotFoundException` through `HandleException` and returns 0. With the fallback, the first miss moves to the base type `AsyncOperation`, finds its marshaler, and returns 0x1234. For a directly registered type such as `Coroutine`, the exact type is tried first and hits at once, so the result is the same as now.

I want one static helper that takes a `Type` and returns the marshaler. It tries the type itself, then each base type in turn, using `TryGetValue` so misses are cheap and throw nothing. I considered two alternatives. One is to register every subclass explicitly, but that means chasing each derived type forever, and the static constructor already lists the bases. The other is to cache the resolved derived types back into the dictionary. But `_intPtrMarshallers` is a plain static `Dictionary`, and writing to it from marshaling calls that may arrive on different threads would be a new hazard. Walking a short base chain on each call costs little.

To walk the chain I use `GetTypeInfo().BaseType` rather than `Type.BaseType`. The bridge only compiles under `ENABLE_WINRT_BRIDGE`, and on the WinRT profile the reflection surface on `Type` is reduced, while `GetTypeInfo()` from `System.Reflection` is available on both that profile and the full framework. That means a `using System.Reflection;` directive at the top. The loop stops when `BaseType` returns null after `object`, and `object` is never a key.

If nothing in the chain matches, the helper falls back to indexing the dictionary with the original type. That throws the same `KeyNotFoundException` the callers get today. The catch blocks, the message they build from `instance.GetType().FullName`, and the `return 0` path all stay as they are. I don't want an unrelated object to change the error that reaches `ExceptionHandling`. Lookup order also matters. Exact matches always win over base matches, so `AssetBundleRequest` keeps its own marshaler even though its base is registered too. The marshaler chosen is always the one for the nearest registered ancestor.

The two call sites change only in how they obtain the marshaler. They still pass the same instance and `IntPtr` to `SetIntPtr`/`GetIntPtr`, and they keep the same `ToInt32` conversion and the same try/catch. The helper stays `internal`, like the dictionary itself, so the public surface of `Marshalling` and its `IMarshalling` contract do not change. Callers that simply construct `new Marshalling()` compile and behave the same for every type they use today. The GC-handle variants, `MarshalNativePtrIntoFirstFieldGC` and `MarshalFirstFieldIntoNativePtrGC`, route through these two methods, so they pick up the fallback without further work.

A test should pin down three cases. First, a directly registered type round-trips a pointer through set and get as before. Second, an instance of a type derived from a registered base, for example a subclass of `AsyncOperation`, gets its `m_Ptr` written by `MarshalNativePtrIntoFirstField` and read back as the same value by `MarshalFirstFieldIntoNativePtr`, instead of 0. Third, an arbitrary unregistered type, for example a plain `object`, still makes the getter return 0 and leaves the handler called with the unchanged type name.

@@ -2,6 +2,7 @@
 using BridgeInterface;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -53,11 +54,28 @@
             };
         }
 
+        // Finds the marshaler for the given type. When the exact type is not registered,
+        // its base types are tried in order, so objects whose type derives from a registered
+        // type (for example subclasses of AsyncOperation) use the marshaler of the nearest
+        // registered ancestor, which accesses the m_Ptr field that ancestor declares.
+        internal static IIntPtrMarshaler GetIntPtrMarshaler(Type type)
+        {
+            IIntPtrMarshaler marshaler;
+            for (Type current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                if (_intPtrMarshallers.TryGetValue(current, out marshaler))
+                    return marshaler;
+            }
+
+            // Nothing registered along the hierarchy: fail the same way a direct lookup does.
+            return _intPtrMarshallers[type];
+        }
+
         public void MarshalNativePtrIntoFirstField(object instance, int ptr)
         {
             try
             {
-                Marshalling._intPtrMarshallers[instance.GetType()].SetIntPtr(instance, new IntPtr(ptr));
+                Marshalling.GetIntPtrMarshaler(instance.GetType()).SetIntPtr(instance, new IntPtr(ptr));
             }
             catch (Exception ex)
             {
@@ -69,7 +87,7 @@
         {
             try
             {
-                IntPtr ptr = (IntPtr)(Marshalling._intPtrMarshallers[instance.GetType()].GetIntPtr(instance));                
+                IntPtr ptr = (IntPtr)(Marshalling.GetIntPtrMarshaler(instance.GetType()).GetIntPtr(instance));
                 return ptr.ToInt32();
             }
             catch (Exception ex)
